The placeholder shown for an empty rival slot ("Block1", "Block2", "Block3") hands one and the same NWTextData object to all six texts of a block. It rewrites that object with the next letter and position after each hand-off. If a text keeps the object it is given instead of copying it, every text in the block ends up showing the last letter at the last position. The slot label would then collapse into a single character. Each of the six texts should reliably show its own letter at its own position, whatever SetData does internally.

SetDummy builds one NWTextData called dataWork and gives it a white foreground and a dark grey background. It then runs six rounds. In each round it calls SetText on that same object with one character of strText, type 3, the values 38, 38 and 12, and an x made of fDist plus the text's own screen x. It passes the object by ref to textTarget[k].SetData and, in every round but the sixth, adds 64 to fDist. The comment above the object even says it "is reused for all six calls; only the character and position change".

That reuse is only safe if NWText.SetData copies what it receives. Nothing here guarantees that. SetData takes its argument by ref, and the real-name path passes it entries of the rival's m_arrayName by ref too, so it probably takes over or refers to the object rather than cloning it. If NWTextData is a class and SetData stores it, all six texts of the block share one instance. The SetText calls that follow then rewrite what the earlier texts display. After the sixth round, that instance holds the sixth character and the sixth position.

Take an empty second slot, where strText is "Block2". Under the present lines, with a storing SetData, texts 0 to 5 all end up pointing at one object that says "2" at 320 plus the screen x of textTarget[5]. The block shows "2" six times in the same spot, and "Block" disappears. With a copying SetData the present code happens to work, so the placeholder's correctness rests on a detail of another class that this method never checks.

The fix I want leaves nothing to that detail. Each letter gets a fresh NWTextData with the same two colours, and only then is SetText called on it and the object handed over. With "Block2" that gives text 0 "B" at 0 plus its own screen x, text 1 "l" at 64 plus its own x, and so on up to text 5 "2" at 320 plus its own x. These are exactly the values the present code intends. If SetData copies, the result on screen is identical to today's. If it stores, each text now keeps its own letter.

I considered allocating one object per text once and caching them on the component. That would add state to a class whose DestroyIt already has to tear down three arrays, and the placeholder only runs when the open effect finishes, so six small allocations per empty block cost nothing worth saving. I also considered folding the six rounds into a loop. FinishOpenEffect writes every per-text step out long-hand, as this method does. Keeping the unrolled style and only starting each round with a new object keeps the method readable side by side with the real-name path, and it makes the fix itself easy to check.

I reassign the same local, dataWork, instead of declaring six names. C# allows a local to be passed by ref and then reassigned, so each SetData call gets a reference to whichever object the local holds at that moment. If SetData stores the object, the reassignment does not touch the one already stored in the earlier text.

The colour calls must be repeated for every new object. A fresh NWTextData presumably starts with default colours, and forgetting them would make letters two to six look different from the first. So each round sets SetColor_F to 1,1,1,1 and SetColor_B to 0.2,0.2,0.2,1 before SetText, exactly as the first round does today.

The comment that describes the shared object becomes false and has to be rewritten to say each text gets its own data and why. The summary on SetDummy should mention it too. The other comments stay true: the one about fDist adding 64 per character, and the ones using "Block2" and "Block3" as examples, since positions and characters do not change. The preconditions stay as they are. strText still needs six characters and textTarget six entries, or Substring or the indexing throws.

Nothing outside SetDummy needs to change. FinishOpenEffect still calls it with the same arguments for each empty slot. DestroyIt still calls DestroyIt on each text; if a text now holds its own data object, there is simply one object per text to drop instead of one shared one. The editor setup builds each block with six texts, so the six fixed indexes stay valid.

A test should open the screen with a rival whose m_iFaceTextureID is negative and check, for each k from 0 to 5, that textTarget[k] shows the k-th character of the label. It should also check that text k sits at 64 times k plus its object's screen x, and that no two texts share the same data instance. A second case with a real rival should confirm that the name path is unaffected.

@@ -161,12 +161,13 @@
 	/// <summary>
 	/// Writes one character of strText to each of the first six texts with type 3 and the values
 	/// 38, 38 and 12; strText needs at least six characters and textTarget at least six entries, or
-	/// Substring or the indexing throws.
+	/// Substring or the indexing throws. Every text is handed an NWTextData of its own.
 	/// </summary>
 	private void SetDummy(ref NWText[] textTarget,string strText)
 	{
-		// One NWTextData, with SetColor_F set to white and SetColor_B to dark grey, is reused for
-		// all six calls; only the character and position change.
+		// Every text gets its own NWTextData, with SetColor_F set to white and SetColor_B to dark
+		// grey. SetData may keep the object it is handed instead of copying it, so one shared
+		// instance would let each later SetText rewrite the letters already given out.
 		NWTextData dataWork = new NWTextData();
 		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
 		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
@@ -179,20 +180,35 @@
 		textTarget[0].SetData(ref dataWork);
 		fDist += 64.0f;
 		// With "Block2", text 1 gets "l" at 64 plus its own screen x.
+		dataWork = new NWTextData();
+		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
+		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
 		dataWork.SetText(strText.Substring(1,1),3, 0, 38, 38,fDist + BaseControl.ScreenX(textTarget[1].transform.position.x),Screen.height - BaseControl.ScreenY(textTarget[1].transform.position.y), 12);
 		textTarget[1].SetData(ref dataWork);
 		fDist += 64.0f;
+		dataWork = new NWTextData();
+		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
+		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
 		dataWork.SetText(strText.Substring(2,1),3, 0, 38, 38,fDist + BaseControl.ScreenX(textTarget[2].transform.position.x),Screen.height - BaseControl.ScreenY(textTarget[2].transform.position.y), 12);
 		textTarget[2].SetData(ref dataWork);
 		fDist += 64.0f;
+		dataWork = new NWTextData();
+		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
+		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
 		dataWork.SetText(strText.Substring(3,1),3, 0, 38, 38,fDist + BaseControl.ScreenX(textTarget[3].transform.position.x),Screen.height - BaseControl.ScreenY(textTarget[3].transform.position.y), 12);
 		textTarget[3].SetData(ref dataWork);
 		fDist += 64.0f;
+		dataWork = new NWTextData();
+		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
+		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
 		dataWork.SetText(strText.Substring(4,1),3, 0, 38, 38,fDist + BaseControl.ScreenX(textTarget[4].transform.position.x),Screen.height - BaseControl.ScreenY(textTarget[4].transform.position.y), 12);
 		textTarget[4].SetData(ref dataWork);
 		fDist += 64.0f;
 		// Last character, index 5: with "Block3" this is "3", at 320 plus the sixth text's screen
 		// x.
+		dataWork = new NWTextData();
+		dataWork.SetColor_F(1.0f,1.0f,1.0f,1.0f);
+		dataWork.SetColor_B(0.2f,0.2f,0.2f,1.0f);
 		dataWork.SetText(strText.Substring(5,1),3, 0, 38, 38,fDist + BaseControl.ScreenX(textTarget[5].transform.position.x),Screen.height - BaseControl.ScreenY(textTarget[5].transform.position.y), 12);
 		textTarget[5].SetData(ref dataWork);
 	}
